Silent compare mode can only be switched with a plain setter, so a caller who wants it for one comparison has to remember the old value and put it back, even when the work fails. Let code that uses the shared comparison manager apply a mode for a limited stretch, with the earlier value returning automatically afterwards. The existing getter and setter must keep working as they do.

SetSilentCompareMode simply assigns its argument to SilentCompareMode, and the getter returns whatever was stored last. Nothing remembers what was there before. The factory hands out one manager: its getter creates a ComparisonManager when the field is null and returns that same object from then on. DocumentComparator_Synchronizer, ListPair and ListPair_Components all ask that shared manager for the mode, so a value left behind by one piece of work affects every later comparison that consults it.

Today a caller who wants one silent run has to read the flag, set it, and restore it in a finally block. Suppose the mode is false, the caller sets it to true, and the work throws before the caller sets it back. GetSilentCompareMode then keeps returning true until somebody sets it again. With an IDisposable used in a using statement, the same sequence gives true inside the block and false after it, whether the block ends normally or with an exception. Starting from true and asking for false works the same way: false inside, true afterwards. That is why I record the previous value and do not just reset to false.

Changing the setter to return the old value would still leave the finally block to each caller, and it would alter a signature others may rely on. I also prefer not to add a member to the interface, since any other implementer would then probably have to follow. So the override object lives as a private nested class in ComparisonManager, created by an internal method, and the factory gets a public static method that forwards to the shared manager. That method needs the concrete type, hence a cast. The cast is safe, because the getter only ever returns an object it built with new ComparisonManager(). Going through the getter and not the field also means the manager is created if the override happens to be the first use.

Two edge cases matter. Disposing twice must not restore twice: a second Dispose could overwrite a value set legitimately in between, so the object drops its manager reference after the first one. Nested overrides work when they are disposed in reverse order, which using guarantees. The flag has no locking in its getter or setter, and I leave that alone, so overrides that overlap on different threads still share one value. The comment on the factory method should say that the mode is shared. Project.Navigation gets its manager from IoCProvider, and whether that is the same instance still has to be checked; the override only touches the factory's manager.

A test should start from false, open an override with true, and check that the getter gives true inside and false after disposal, including when the block throws. It should repeat this starting from true, nest two overrides, and dispose one twice with a SetSilentCompareMode call in between to confirm that the later value survives.

@@ -164,6 +164,37 @@
             return SilentCompareMode;
         }
 
+        /// <summary>
+        /// Applies a silent compare mode on creation and puts the previous one back on Dispose.
+        /// </summary>
+        private sealed class SilentCompareModeOverride : IDisposable
+        {
+            private readonly bool previousValue;
+            private ComparisonManager manager;
+
+            public SilentCompareModeOverride(ComparisonManager argManager, bool argValue)
+            {
+                manager = argManager;
+                previousValue = argManager.GetSilentCompareMode();
+                argManager.SetSilentCompareMode(argValue);
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose restores, so a value set afterwards is not overwritten.
+                if (manager != null)
+                {
+                    manager.SetSilentCompareMode(previousValue);
+                    manager = null;
+                }
+            }
+        }
+
+        internal IDisposable OverrideSilentCompareMode(bool argValue)
+        {
+            return new SilentCompareModeOverride(this, argValue);
+        }
+
         public void SetSilentCompareMode(bool argValue)
         {
             SilentCompareMode = argValue;
@@ -189,6 +220,16 @@
             // Creates the manager on the first read and returns that same instance on every later
             // read.
             get { return (comparisonManager == null) ? (comparisonManager = new ComparisonManager()) : comparisonManager; }
+        }
+
+        /// <summary>
+        /// Sets the silent compare mode of the shared manager until the returned object is
+        /// disposed, which restores the previous mode. Every user of the shared manager sees the
+        /// mode meanwhile; dispose nested overrides in reverse order.
+        /// </summary>
+        public static IDisposable OverrideSilentCompareMode(bool argValue)
+        {
+            return ((ComparisonManager)ComparisonManager).OverrideSilentCompareMode(argValue);
         }
     }
 
